In the path puzzle, the only way to recover from a wrong step is a wrong click, which wipes every lit cell and sends the player back to the start. Nothing lets a player take back just the last move. Clicking the most recently lit cell again should turn only that cell off and make the one before it the current cell again. Input should then reopen once the fade-out has finished, and with nothing left lit the next click should again be free. Wrong clicks still reset everything, and every accepted move still plays the tap sound.

Today the minigame keeps a single reference, _currentCell, as its entire memory of the player's route. The first click lights any cell and stores it. Each later click is accepted only if _currentCell.LinkedWith(cell) holds, and that cell then becomes the new _currentCell. Any other click plays _errorClip and calls Reset. That turns off every cell in _cells and clears _currentCell after waiting a frame. Input stays locked for 0.5 s so the 0.3 s fade-out can finish.

Because only the last cell is remembered, the game has no idea which cell came before it. Stepping back one move is impossible without that history. A player who walks into a dead end has no gentle way out. They have to misclick on purpose to trigger the full reset, and that plays the error sound for what is really a deliberate retreat.

Clicking the lit current cell again is the natural gesture for undo. Today that click goes through _currentCell.LinkedWith(cell) with the same cell on both sides. It is probably not linked to itself, so the click counts as a wrong move and resets the whole board. Giving that click a real meaning costs nothing that works today.

Concrete example: the player lights A, then B, then C, and clicks C again. Under the present lines, C.LinkedWith(C) is probably false. The error clip plays, all three cells fade out, _currentCell becomes null, and input reopens 0.5 s later on an empty board. Under the new lines, only C is turned off and the tap clip plays. After the same 0.5 s the path holds A and B, and B is the current cell. A following click on a cell D that B links to lights D exactly as before.

The history has to be an ordered list, so I replace _currentCell with a List<Level122Cell> named _path. Nothing outside this class reads _currentCell. The cell component only ever calls ActivateCell(this), so the change stays internal. A small private CurrentCell property returns the last entry, or null when the path is empty. The existing "first click is free" rule then keeps working unchanged: a null current cell still means any cell may start the path. I initialise the list in its declaration rather than in Build. That way a click that somehow arrives before Start does not dereference null. The old null field was safe in that case too.

The accept branch used to appear twice, with the same three lines in the first-click and linked-click cases. I pull it into one Advance helper that appends to _path, calls ToggleOn(Check) and plays _tapClip. ActivateCell then becomes a flat chain of four outcomes: empty path, click on the current cell, click on a linked cell, anything else. Each accepted move still sets _locked and still relies on Check to clear it when the fade-in ends. The error branch still calls Reset.

One subtlety comes from the existing rules. Nothing stops a click on an already lit cell as long as it is linked from the current one. A path such as A, B, A is therefore possible, and ToggleOn is simply called again on A. I do not want to change that rule, since nothing here asks for it. Stepping back therefore has to be careful: after removing the last entry, the cell is turned off only if the path no longer contains it. In the A, B, A example, stepping back removes the trailing A. A stays lit because the first step still holds it, and B becomes current. Without that check the board would show A dark while the route still counted it, and Check would disagree with what the player sees.

Unlocking after a step back cannot go through Check. Check only runs from a cell's fade-in callback, and ToggleOff has no callback here. I reuse the timing that ResetCoroutine already depends on: wait long enough for the fade-out, then clear _locked. Both coroutines should share that number. I lift the 0.5f into a FadeOutWait constant and point the reset's comment at it, so the two waits cannot drift apart. I considered unlocking immediately when the undone cell stays lit in the revisit case. A uniform wait is simpler, and it gives the player no way to hammer undo faster than the fades can keep up.

The public Reset can also be called while a step-back wait is still running. Apart from the call in Start, the only call here comes from a wrong click, which needs _locked to be clear, so that overlap cannot start from ActivateCell. It could still come from outside, though. If it did, the step-back coroutine would clear _locked about 0.5 s after the undo click, while the reset's own fade-out might still be running. Input could then reopen early. So I keep the step-back Coroutine handle and stop it at the start of Reset. That way only the reset decides when input reopens. ResetCoroutine itself now clears _path where it used to null _currentCell, and everything else it does stays as it was.

Several edge cases matter. Undo on a path of one cell turns that cell off and empties the path, so the following click is a free first click again, which is the expected state. Undo can never trigger the panel's exit: Check is what calls Hide, and it only runs after a fade-in. Once every cell is lit, Check leaves _locked set, so no undo click gets through during the slide-out. Clicking a lit cell that is neither current nor linked still counts as a wrong click and resets the board, as before.

For feedback I use _tapClip on undo rather than _toggleClip. _toggleClip is tied to the panel sliding away in Hide, and an undo is just another move of the player's finger. I also rewrite the header comment. It currently lists only three kinds of click and two ways _locked gets cleared. Those now need the step-back click and its delay.

A test built on the existing fixture, which pulls the minigame out of the level as a part, should pin down several things. After lighting a linked pair and clicking the second cell again, that cell reports not Activated once the wait has passed, and the first cell is still Activated. A following click on a cell linked from the first is then accepted. Clicking the only lit cell leaves the board empty and free. A revisited cell stays Activated when its later visit is undone. Clicking an unlinked cell still clears every cell.

@@ -1,8 +1,10 @@
 /*
  * Runs a path puzzle over the child cells. The first click may light any cell, and each later
- * click must hit the cell linked from the last lit one. A wrong click plays an error sound and
- * resets every cell. The _locked flag lets through one click at a time: each accepted click sets
- * it, and Check or the reset delay clears it. When every cell is lit, the panel slides away and
+ * click must hit the cell linked from the last lit one. Clicking the last lit cell again steps
+ * back one move: that cell goes dark (unless an earlier step of the path still holds it) and the
+ * cell before it becomes current. A wrong click plays an error sound and resets every cell. The
+ * _locked flag lets through one click at a time: each accepted click sets it, and Check, the
+ * step-back delay or the reset delay clears it. When every cell is lit, the panel slides away and
  * the room opens.
  */
 using DG.Tweening;
@@ -16,9 +18,21 @@
 
     private Transform _transform;
 
-    private Level122Cell _currentCell;
+    // Every lit step in click order; a cell may appear more than once when a linked lit cell is
+    // entered again.
+    private List<Level122Cell> _path = new List<Level122Cell>();
+
+    private Coroutine _stepBackRoutine;
 
     private bool _locked;
+
+    // Both a reset and a single step back wait this long, which outlasts the 0.3 s fade-out.
+    private const float FadeOutWait = 0.5f;
+
+    private Level122Cell CurrentCell
+    {
+        get { return _path.Count > 0 ? _path[_path.Count - 1] : null; }
+    }
 
     [SerializeField]
     private LevelController _controller;
@@ -57,27 +71,54 @@
         if (!_locked)
         {
             _locked = true;
-            if (_currentCell == null)
+            var current = CurrentCell;
+            if (current == null)
             {
-                _currentCell = cell;
-                cell.ToggleOn(Check);
-                AudioManager.Instance.PlaySound(_tapClip);
+                Advance(cell);
+            }
+            else if (current == cell)
+            {
+                StepBack();
+            }
+            else if (current.LinkedWith(cell))
+            {
+                Advance(cell);
             }
             else
             {
-                if (_currentCell.LinkedWith(cell))
-                {
-                    _currentCell = cell;
-                    cell.ToggleOn(Check);
-                    AudioManager.Instance.PlaySound(_tapClip);
-                }
-                else
-                {
-                    AudioManager.Instance.PlaySound(_errorClip);
-                    Reset();
-                }
-            }    
+                AudioManager.Instance.PlaySound(_errorClip);
+                Reset();
+            }
         }
+    }
+
+    private void Advance(Level122Cell cell)
+    {
+        _path.Add(cell);
+        cell.ToggleOn(Check);
+        AudioManager.Instance.PlaySound(_tapClip);
+    }
+
+    private void StepBack()
+    {
+        var last = _path[_path.Count - 1];
+        _path.RemoveAt(_path.Count - 1);
+        // A linked lit cell can be entered again, so the cell stays lit while an earlier step
+        // still holds it.
+        if (!_path.Contains(last))
+        {
+            last.ToggleOff();
+        }
+        AudioManager.Instance.PlaySound(_tapClip);
+        _stepBackRoutine = StartCoroutine(StepBackCoroutine());
+    }
+
+    private IEnumerator StepBackCoroutine()
+    {
+        // No fade-in callback runs after ToggleOff, so the wait stands in for Check.
+        yield return new WaitForSeconds(FadeOutWait);
+        _stepBackRoutine = null;
+        _locked = false;
     }
 
     private void Check()
@@ -110,6 +151,12 @@
 
     public void Reset()
     {
+        // A pending step back must not unlock input before the reset's own fade-out is over.
+        if (_stepBackRoutine != null)
+        {
+            StopCoroutine(_stepBackRoutine);
+            _stepBackRoutine = null;
+        }
         StartCoroutine(ResetCoroutine());
     }
 
@@ -119,14 +166,14 @@
         // Waiting one frame lets every cell's Start cache its renderer before ToggleOff runs,
         // which matters for the Reset called from Start.
         yield return null;
-        _currentCell = null;
+        _path.Clear();
         for (int i = 0; i < _cells.Count; i++)
         {
             _cells[i].ToggleOff();
         }
-        // The 0.5 s wait outlasts the 0.3 s fade-out, so every cell reads as not activated before
+        // The FadeOutWait outlasts the 0.3 s fade-out, so every cell reads as not activated before
         // input is accepted again.
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(FadeOutWait);
         _locked = false;
     }
 }
